For an open trade, a plan line can be marked as met or unmarked, but unmarking deletes its record. A line the trader checked and found not met therefore looks the same as one never looked at. Callers should be able to store either state for a trade and line, with the record kept and repeat calls adding nothing. Existing marking and unmarking must behave as before.

Each row carries a FulFilled value, yet the toggle only ever uses half of it. Marking inserts a row with FulFilled set to true, and unmarking finds the row for the pair and deletes it. "Not met" is thus expressed only by absence, which is also how a line nobody has considered appears. The static Update could write false, but a caller would first have to find the row, take its ID and repeat both keys, and would still need a separate path when no row exists.

I want one operation that takes the trade, the definition and the state, and leaves a row holding that state. I call it SetFulFilled after the property it sets. Changing SetConnection and RemoveConnection themselves is the obvious alternative, but the database service goes through them today, and an unmark that suddenly leaves a row behind would change what a load by trade returns. A separate method makes the kept row something a caller opts into.

The awkward case is duplicates. SetConnection does no lookup before its insert, so marking the same pair twice gives two rows. The pair lookup returns at most one, so relying on it would correct one row and leave the other contradicting it. I therefore load by trade, filter on TradingPlanLineDefinitionID and bring every matching row to the requested state. That reads all the rows of one trade, which should be few, since they are the lines of a single plan. I leave the duplicates in place, because merging them is a different job, and a row that already has the right value gets no write.

Take trade 7 and definition 3 with one row where FulFilled is true. Unmarking through the toggle today leaves no row for the pair; SetFulFilled(7, 3, false) leaves the same row with FulFilled false, and a second identical call writes nothing. If the pair has no row at all, that call creates one holding false, which is precisely the "checked, not met" record that is missing. If SetConnection has run twice for the pair, both rows end up false.

Tests should pin those three cases, plus a switch back to true that keeps the row's ID, and a check that another definition on the same trade is untouched. Two limits remain. The read and the write are separate steps, so two simultaneous calls for a pair with no row could each create one. Also, any code that loads a trade's lines and takes the mere presence of a row as "met" has to look at FulFilled before it meets rows stored as false; that still has to be checked wherever the new method is adopted. The header comment describes how state gets written, so it should mention the new route as well.

@@ -4,8 +4,9 @@
  * are read-only and are set only by Populate when a row is read, so a changed state is written
  * through the static Update or by creating or deleting rows. SetConnection and RemoveConnection
  * form a toggle: marking a line inserts a row with FulFilled set to true, and unmarking finds the
- * row for the trade and definition pair and deletes it. Loading by trade returns every row for
- * that trade, while the pair lookup returns at most one.
+ * row for the trade and definition pair and deletes it. SetFulFilled instead keeps the row and
+ * stores the given state in it, creating a row only when the pair has none. Loading by trade
+ * returns every row for that trade, while the pair lookup returns at most one.
  */
 using System.Data.Common;
 using System.Linq;
@@ -153,6 +154,36 @@
             return GetByID(openTradeID, Metadata.CommandTexts.LoadByOpenTradeID, Metadata.Columns.OpenTradeID, id => new TradingPlanLine(id), Populate);
         }
 
+        /// <summary>
+        /// Records whether a plan line is met for the trade and keeps its row in both states, so a
+        /// line that was checked and not met stays distinct from one that was never recorded.
+        /// </summary>
+        /// <param name="openTradeID">ID of the open trade.</param>
+        /// <param name="lineDefinitionID">ID of the trading plan line definition.</param>
+        /// <param name="fulFilled">The state to store.</param>
+        public static void SetFulFilled(long openTradeID, long lineDefinitionID, bool fulFilled)
+        {
+            // Every row of the pair is brought to the given state, because SetConnection can
+            // leave more than one behind.
+            var lines = LoadByOpenTradeID(openTradeID)
+                .Where(l => l.TradingPlanLineDefinitionID == lineDefinitionID)
+                .ToArray();
+
+            if (lines.Length == 0)
+            {
+                Create(openTradeID, lineDefinitionID, fulFilled);
+                return;
+            }
+
+            foreach (var line in lines)
+            {
+                if (line.FulFilled != fulFilled)
+                {
+                    Update(line.ID, openTradeID, lineDefinitionID, fulFilled);
+                }
+            }
+        }
+
         public static void SetConnection(long openTradeID, long lineDefinitionID)
         {
             // No lookup precedes the insert, so calling this twice for the same pair adds two
